The only thing that keeps the taskbar progress updater from running is being in a WinPE environment. Someone on an ordinary desktop who does not want progress shown on the taskbar button has no way to turn it off. Starting the app with `--no-taskbar-progress` should leave the updater off for that run. Other startup arguments, and launches without the switch, should behave as they do today.

The decision to skip the taskbar updater rests on one condition, `args.IsWinPE`. When it is true, the code logs that the updater is disabled in the WinPE environment; every other launch falls to the `else` branch, which starts the updater. WinPE is a property of the environment, so a user on a normal desktop cannot choose that outcome. Progress on the taskbar button is a matter of taste, and can be unwelcome on a shared or presented screen, so a per-run opt-out is reasonable.

A startup switch suits this best because the app already reads its command line in `InitStartupArguments`. A stored preference would touch saved settings and need a place in the interface, which is a lot for something this small. A new property on `IStartupArguments` would widen a contract that lives elsewhere. I prefer to recognise the switch right here, with one small predicate used both where the updater is chosen and where the arguments are prepared. Both places read `Environment.GetCommandLineArgs()` directly, so neither depends on the other having run first.

The second place matters because the whole command line currently goes through `WinPEStartupArguments.WithDefaults` and on to `ParseArguments`. That parser probably does not know the new switch and may object to it, so I take it out before the defaults are merged. The filter keeps every other element in its order, including the executable path at the front. The comment there speaks of the raw command line, which stops being accurate once the switch is removed, so its wording has to follow.

Take a desktop launch with `app.exe --no-taskbar-progress`. Today both elements reach `WithDefaults`, `IsWinPE` is presumably false, and the `else` branch is taken. With the switch recognised, `WithDefaults` receives only `app.exe`, and the new middle branch logs that the updater is disabled by the startup switch. A launch with just `app.exe` passes the same single element as before and still reaches the `else` branch. I compare without regard to case, so `--No-Taskbar-Progress` works too, but only the complete argument matches: `--no-taskbar-progress=false` is not treated as the switch and is passed along untouched.

The WinPE check stays first, so a WinPE launch that also carries the switch keeps its existing log message, and the updater stays off either way. The switch must also disappear from the parsed arguments in that case, and it does, because the filtering does not look at the environment. Repeating the switch is harmless, since all occurrences are dropped. A test should pin down that the predicate accepts the exact switch in any case and rejects near matches, that the other arguments survive filtering in order, and that the updater is not started when the switch is present outside WinPE.

@@ -289,6 +289,11 @@
             {
                 __Logger.LogInformation("Taskbar updater is disabled in WinPE environment.");
             }
+            else if (Environment.GetCommandLineArgs().Any(IsNoTaskbarProgressSwitch))
+            {
+                // The user opted out of taskbar progress for this run
+                __Logger.LogInformation("Taskbar updater is disabled by the {Switch} startup switch.", NoTaskbarProgressSwitch);
+            }
             else
             {
                 LaunchTaskbarUpdater(mainWindow);
@@ -427,12 +432,31 @@
             services.GetService<IShutdownComputerService>().Init();
         }
 
+        /// <summary>
+        /// Command-line switch that keeps process progress off the Windows taskbar button for the
+        /// current run.
+        /// </summary>
+        private const string NoTaskbarProgressSwitch = "--no-taskbar-progress";
+
+        /// <summary>
+        /// Matches the whole argument, ignoring case; a form with a value attached is not treated
+        /// as the switch.
+        /// </summary>
+        private static bool IsNoTaskbarProgressSwitch(string arg)
+        {
+            return string.Equals(arg, NoTaskbarProgressSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitStartupArguments(IServiceProvider services)
         {
             IStartupArguments startupArguments = services.GetService<IStartupArguments>()!;
 
-            string[] initArgs = Environment.GetCommandLineArgs();
-            // Merges the raw command line with defaults that depend on whether the process is
+            // The taskbar switch is handled by this class alone, so it is removed before the
+            // shared parser sees the arguments; all others keep their order.
+            string[] initArgs = Environment.GetCommandLineArgs()
+                .Where(arg => !IsNoTaskbarProgressSwitch(arg))
+                .ToArray();
+            // Merges the remaining arguments with defaults that depend on whether the process is
             // running under WinPE, then hands the result to the shared IStartupArguments instance.
             var arguments = WinPEStartupArguments.WithDefaults(initArgs, WinPEService.IsWinPEEnvironment());
             startupArguments.ParseArguments(arguments);
